The mapping of ModelloControlloMasterCheck stores Valore, IdCentro and EsitoNegativo as jsonb but says nothing about how two such values are compared. Entity Framework is then left to the equality of the property types, so a change made inside an already loaded value can be missed on save, and an equal replacement can cause a needless update. Saving should follow the JSON content of these three properties, with the stored format and columns unchanged.

The three jsonb properties are configured with HasJsonbColumnType and nothing else. That call decides how the value reaches the column, but these lines give change tracking no rule of their own. When no comparer is configured, Entity Framework uses the property type's equality and, for an ordinary reference type, keeps the same reference as its snapshot. The original and current values are then one object, so an in-place change has nothing to differ from. HasJsonbColumnType might set a comparer itself, which still has to be checked; if it does, a content comparer replaces it with the behaviour I want anyway.

Suppose a loaded Valore serialises as {"min":1} and the model changes it in place so that it serialises as {"min":2}. With reference snapshots, both sides of the comparison are the object that now holds 2, the property counts as unmodified and the column keeps 1. With a comparer based on JSON, the snapshot is a separate copy that still holds 1, the two texts differ and the property is saved. The reverse case matters too: assigning a new instance that also serialises as {"min":1} counts as a change if the type only has reference equality, whereas comparing the text leaves it unmodified.

I want the comparison to use the same representation that goes to the database. If the property has a value converter after HasJsonbColumnType, I use it in both directions, because it already writes and reads this data and so copes with whatever constructors or serializer settings the type needs. Serialising with System.Text.Json in every case would be shorter, but it could fail or lose members on a type the converter handles well. Only when there is no converter do I fall back to System.Text.Json with its default settings. That order means the comparer must be set after HasJsonbColumnType has run for each property.

Writing equality by hand for each property would tie this mapping to the members of three domain types, and it would go stale when one of them gains a member. One generic private method treats all three alike. It has to supply three things: equality, a hash code and a snapshot. The snapshot is the essential part, since better equality alone still compares an object with itself after an in-place change.

Nulls need care, as none of the three is marked required here. The converter's object-based methods pass null through by default, and the serializer turns it into the text null and back, so both routes can take a null. HashCode.Combine accepts a null argument as well. Text comparison is also strict about order: a dictionary with the same entries in another order looks different and costs one superfluous update, which is harmless. The real price is serialising these values whenever changes are detected, which I accept for three properties on one aggregate.

The column type, column names and converters stay as they are, so this needs no migration. A test should load an aggregate, alter the content of a jsonb value and check that the property is marked modified, then assign an equal but separate instance and check that it is not. A null value should go through the same cycle for any of the three that allows it. If the domain types turn out to be immutable, the in-place case can be pinned down by applying the configured comparer directly to a snapshot.

@@ -8,7 +8,10 @@
 using Priberex.DddInfrastructure.EF.PostgreSQL.Defaults;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
+using System;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL.Configurations;
@@ -43,13 +46,38 @@
             .HasConversion(x => x.Codice, x => StatoModelloControlloMasterCheck.ParseCodice(x))
             .HasColumnName("Stato")
             .IsRequired();
+        // CompareByStoredJson reads the converter of the property, so it has to follow
+        // HasJsonbColumnType.
         builder.Property(x => x.Valore).HasJsonbColumnType();
+        CompareByStoredJson(builder.Property(x => x.Valore));
         builder.Property(x => x.IdCentro).HasJsonbColumnType();
+        CompareByStoredJson(builder.Property(x => x.IdCentro));
         builder.Property(x => x.Tipo)
             .HasConversion(x => x.Codice, x => TipoModelloControlloMasterCheck.ParseCodice(x))
             .HasColumnName("Tipo")
             .IsRequired();
         builder.Property(x => x.EsitoNegativo)
             .HasJsonbColumnType();
+        CompareByStoredJson(builder.Property(x => x.EsitoNegativo));
+    }
+
+    // Makes change tracking follow the JSON content of a property. The snapshot is a separate copy,
+    // so that a change made inside the current value is still seen as a difference.
+    private static void CompareByStoredJson<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        var converter = property.Metadata.GetValueConverter();
+
+        // The converter already writes and reads the column, so it is preferred to the serializer.
+        Func<TProperty, object> write = converter is null
+            ? value => JsonSerializer.Serialize(value)
+            : value => converter.ConvertToProvider(value)!;
+        Func<object, TProperty> read = converter is null
+            ? stored => JsonSerializer.Deserialize<TProperty>((string)stored)!
+            : stored => (TProperty)converter.ConvertFromProvider(stored)!;
+
+        property.Metadata.SetValueComparer(new ValueComparer<TProperty>(
+            (left, right) => Equals(write(left!), write(right!)),
+            value => HashCode.Combine(write(value)),
+            value => read(write(value))));
     }
 }
